The pause menu is covered by a single test, and that test stops at what is easy to see. It checks that the kart and the timer text stand still and that the menu buttons lead to the right scenes. Nothing shows that taps on a paused game throw nothing, or that a kill zone waits until Continue. Nothing shows that the clock leaves out paused time over several pauses, or that the menu button before the start does not start the run. Continue's effect on the music and the level-menu exit's log and ad are also unchecked. I want these pinned down.

The pause menu appears in one test today, PauseMenuStopsTheGameContinuesAndLeavesForTheMainOrLevelMenu. It taps MenuButton one second into a level 0 run and finds PausedMenu. It reads WorldHelper.GamePaused, then waits a second and compares the kart position and the Timer text with what they were. It checks that the game song sits at 0.4. After "tap Continue" it checks that the menu is gone, that GamePaused is false and that the kart has moved more than two units. The main menu exit is followed through its analytics line, the fade, the ad and scene 1. The level menu exit is only followed as far as scene 2 being loaded.

That proves the pause freezes the kart's transform and the timer text for one second. It does not prove that the paused game ignores what the player does, and pausing is exactly when a player keeps tapping. In a run, a tap at 600,300 throws dynamite. The throw count lives in WorldHelper.GetItem(1) and the saved count in PlayerPrefs "TotalThrows". A held press shows ThrowDynamit's ThrowImg. If any of that leaked through the pause, the existing test would still pass, because while paused it only taps the menu's buttons.

The same goes for the world. A frozen kart transform over one second on the slope says little about kill zones. On level 1, DeathTheRestartButton… shows the kart is in the pit's kill zone within two seconds of the tap. A pause taken before the pit, held for two seconds, must leave the kart alive with no "Game_Level_Dead" line in Output. After Continue the death must still come, so the pause only delays the pit and does not lift it.

The timer is checked once, over one pause of one second, and only as a text equal to itself. A clock that stopped on pause but added the paused time back on Continue would pass. So would one that dropped the running time after a second pause. I want a run with two pauses where the reading is compared with the time actually run. Here is the arithmetic for the run I plan. It waits 1.2 s before the first pause, each pause waits 0.2 s in the helper and then 1 s, each Continue waits 0.2 s, and there is 0.3 s between the pauses and 0.6 s after the second Continue. The kart then runs 1.2 + 0.2 + 0.3 + 0.2 + 0.6 = 2.5 s. That rises to at most 2.9 s if the menu button only stops the game at the end of its 0.2 s wait. Since the tap, 4.9 s have gone by. A correct clock reads 02: and a clock that counts paused time reads 04:, so the two are far apart.

Before the start, the run waits for a tap right of the left fifth, as the first test shows with x 100 and x 600. The menu button and the Continue button sit somewhere on that screen too, and nothing checks that tapping them is not taken for the starting tap. After pause and Continue with no start tap, the kart must still be disabled, the prompt must still say "Tap to start" and the timer must still read 00:00. A tap at 600,300 afterwards must start the run as in the first test.

Two smaller gaps sit in the existing test itself. While paused the game song is at 0.4, but nothing says it comes back after Continue. I add a check that Music("Game").volume is 1 to one decimal 0.5 s after Continue. I also add a check that the Timer text no longer equals the text kept from the pause, so the clock provably runs again. The level menu exit is checked only by the loaded scene. I want it to log "Game_Level_Pause_LevelMenu {LevelNumber=0}", the same pattern as the main menu line already asserted. I also want the ad to be asked for after that line. Comparing LastIndexOf of the ad line with LastIndexOf of the level menu line works whether or not Output keeps the earlier main menu exit. If the level menu exit showed no ad, the last ad line would be the main menu one, which comes before the level menu line, and the check would fail.

Several tests now open and close the pause menu, and each would repeat the same four lines. So I give the class two small helpers, Pause and Continue. Pause taps MenuButton, waits 0.2 s, finds PausedMenu and asserts GamePaused. Continue taps Continue, waits 0.2 s, asserts PausedMenu is gone and GamePaused is false. They are instance methods like Count, because Pause uses the non-generic Find, which the file only calls from instance methods. I leave the existing pause test written out as it is: its waits of 0.6 s before the exits are part of what it checks, and rewriting it would only move lines around.

I weighed a single long pause test covering everything. It would fail on the first broken rule and hide the rest, and it would have to mix level 0 and level 1 runs. The file already keeps one rule per test in its later half, so the new cases sit next to their closest relatives. The before-the-start case goes after the first test, which is about the starting tap. The taps-while-paused case follows the pause test. The pit case follows DyingWhileAimingBringsTheTimeBack, and the timer case follows TimerShowsSecondsAndHundredths.

The pit case has a timing edge. A kart that dies is put back at the checkpoint about 0.6 s later, as the death test shows. So a single wait after Continue could land either before the death or after the revival. I sample Kart.Dead every 0.1 s for a second instead, the way the camera test samples its shake. After Continue's 0.2 s the loop covers running time from about 1.2 s to about 2.4 s after the tap, which takes in the death by 2 s. I then assert exactly one "Game_Level_Dead {LevelNumber=1}" line through Count, so no death was logged during the pause either.

For the taps while paused I capture GetItem(1), "TotalThrows" and Cam right after Pause. Then I tap, press, move down a little and release at 600,300, the same aim the blast test uses. Both counts must be unchanged, no explosion in WorldHelper.LO.Expls may be active, ThrowImg must be hidden and the camera must not have moved. The kart, one second into level 0, is on the slope and grounded. It must still be grounded, because a blast would have lifted it. After Continue and 0.5 s, the count must still be unchanged, so nothing was queued for later, and the camera must have moved on to the right.

The header comment and the class summary describe what the file covers, and the summary names the helpers the tests share. Both get a sentence about the pause so they stay true. No existing assertion is loosened or dropped: the pause test keeps every check it has and gains four, and the other tests are untouched apart from the new cases placed after them.

To sum up with one input: today a level 0 run paused twice can show any timer text after the second Continue and every test still passes. With the new cases it must read 02:, with GetTimer between 2.4 and 3. A level 1 run paused at one second is not checked at all today. With the new cases it must be alive and unmoved two paused seconds later, and must die exactly once within a second of Continue.

@@ -1,5 +1,6 @@
 // The game, scene 3, through the example's builder and commands, then the rules it rests on.
 // Level 0 drives through on its own; level 1 has a pit to jump and a box to blast.
+// The pause menu freezes the run until Continue and leaves for the menus through the ad.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,7 +13,9 @@
 /// to start the run. Most tests then alternate Run commands (wait, tap, press, move, release, key)
 /// with asserts on the kart, level, camera, music, effects, saved prefs and the logged Output. The
 /// static properties read WorldHelper and Camera.main on every call, so they follow whichever scene
-/// is loaded at that moment. The later tests call game objects directly to pin down single rules.
+/// is loaded at that moment. Pause and Continue open and close the pause menu and check that the
+/// game has stopped or runs again. The later tests call game objects directly to pin down single
+/// rules.
 /// </summary>
 public class GameTests : Play
 {
@@ -65,6 +68,26 @@
 	/// counted as plain text.
 	/// </summary>
 	int Count(string line) { return Regex.Matches(Output, Regex.Escape(line)).Count; }
+
+	/// <summary>
+	/// Taps the menu button and checks, 0.2 s later, that the pause menu is up and the game is
+	/// paused.
+	/// </summary>
+	void Pause()
+	{
+		Run("tap MenuButton", "wait 0.2");
+		// Find fails here if the pause menu is not up yet.
+		Find("PausedMenu");
+		Assert.True(WorldHelper.GamePaused);
+	}
+
+	/// <summary>Taps Continue and checks, 0.2 s later, that the pause menu is gone and the game runs.</summary>
+	void Continue()
+	{
+		Run("tap Continue", "wait 0.2");
+		Assert.Null(GameObject.Find("PausedMenu"));
+		Assert.False(WorldHelper.GamePaused);
+	}
 
 	[Fact]
 	public void TapRightOfTheLeftFifthStartsTheRunTimerAndCamera()
@@ -86,6 +109,25 @@
 		Assert.StartsWith("01:", Text("Timer"));
 		Assert.True(Level.follow.enabled);
 		Assert.True(Cam.x > camX + 1);
+	}
+
+	[Fact]
+	public void TheMenuButtonBeforeTheStartPausesWithoutStartingTheRun()
+	{
+		Game(0, false);
+		Pause();
+		Continue();
+		Run("wait 0.5");
+		// The menu button and Continue are not taken for the starting tap: the kart still waits,
+		// and the prompt and the timer keep their text.
+		Assert.False(Kart.enabled);
+		Assert.Equal("Tap to start", Text("TapToStart"));
+		Assert.Equal("00:00", Text("Timer"));
+		// The tap at x 600 then starts the run as usual.
+		Run("tap 600 300", "wait 1");
+		Assert.True(Kart.enabled);
+		Assert.Null(GameObject.Find("TapToStart"));
+		Assert.StartsWith("01:", Text("Timer"));
 	}
 
 	[Fact]
@@ -301,6 +343,9 @@
 		Assert.False(WorldHelper.GamePaused);
 		// After Continue the kart covers more than 2 units in 0.5 s.
 		Assert.True(Kart.transform.position.x > at.x + 2);
+		// The game song is turned back up and the timer has run on from where it stood.
+		Assert.Equal(1, Music("Game").volume, 1);
+		Assert.NotEqual(time, Text("Timer"));
 		Run("tap MenuButton", "wait 0.6", "tap PauseMainMenu", "wait 0.2");
 		Assert.Contains("Game_Level_Pause_MainMenu {LevelNumber=0}", Output);
 		// Leaving for the main menu starts the fade; scene 1 comes after the ad.
@@ -312,6 +357,36 @@
 		// The level menu exit ends in scene 2.
 		Run("wait 1", "tap MenuButton", "wait 0.6", "tap PauseLevelMenu", "wait 1.7");
 		Assert.Equal(2, Application.loadedLevel);
+		// Like the main menu exit, it is logged and the ad is asked for after the log line.
+		Assert.Contains("Game_Level_Pause_LevelMenu {LevelNumber=0}", Output);
+		Assert.True(Output.LastIndexOf("Game_Level_Pause_LevelMenu {LevelNumber=0}") < Output.LastIndexOf("Ads: show interstitial"));
+	}
+
+	[Fact]
+	public void WhilePausedTapsThrowNothingAndTheCameraHoldsStill()
+	{
+		Game(0);
+		Run("wait 1");
+		Pause();
+		int thrown = WorldHelper.GetItem(1);
+		int saved = PlayerPrefs.GetInt("TotalThrows");
+		Vector3 cam = Cam;
+		// A tap and a held aim at x 600 would throw dynamite in a run; on the paused game they do
+		// nothing.
+		Run("tap 600 300", "wait 0.3", "press 600 300", "move 600 275", "wait 0.3", "release", "wait 0.3");
+		Assert.Equal(thrown, WorldHelper.GetItem(1));
+		Assert.Equal(saved, PlayerPrefs.GetInt("TotalThrows"));
+		Assert.DoesNotContain(WorldHelper.LO.Expls, e => e.gameObject.activeSelf);
+		Assert.False(Kart.GetComponent<ThrowDynamit>().ThrowImg.activeSelf);
+		Assert.Equal(cam, Cam);
+		// No blast has lifted the kart off the slope.
+		Assert.True(Kart.Grounded);
+		Continue();
+		Run("wait 0.5");
+		// Nothing was held back to be thrown once the game runs again, and the camera follows on.
+		Assert.Equal(thrown, WorldHelper.GetItem(1));
+		Assert.DoesNotContain(WorldHelper.LO.Expls, e => e.gameObject.activeSelf);
+		Assert.True(Cam.x > cam.x);
 	}
 
 	[Fact]
@@ -406,6 +481,32 @@
 	}
 
 	[Fact]
+	public void APauseBeforeThePitHoldsTheKartUntilContinue()
+	{
+		Game(1);
+		Run("wait 1");
+		Pause();
+		Vector3 at = Kart.transform.position;
+		Run("wait 2");
+		// A running kart is in the pit's kill zone within two seconds of the tap; paused, it has
+		// neither moved nor died.
+		Assert.Equal(at, Kart.transform.position);
+		Assert.False(Kart.Dead);
+		Assert.DoesNotContain("Game_Level_Dead", Output);
+		Continue();
+		bool died = false;
+		// Sampled every 0.1 s for a second, because the kart is put back at the checkpoint soon
+		// after it dies.
+		for (int i = 0; i < 10; i++)
+		{
+			Run("wait 0.1");
+			died |= Kart.Dead;
+		}
+		Assert.True(died);
+		Assert.Equal(1, Count("Game_Level_Dead {LevelNumber=1}"));
+	}
+
+	[Fact]
 	public void ARestartReturnsToTheLastCheckpointsChunkPlacedWhereTheTrackNowEnds()
 	{
 		Game(0);
@@ -436,6 +537,26 @@
 		// Hundredths after the colon: a GetTimer of 3.047 gives (3.047 - 3) * 100 = 4.7, cut to 4,
 		// shown as 03:04.
 		Assert.Equal(((int)((timer.GetTimer - 3) * 100)).ToString("00"), Text("Timer").Substring(3));
+	}
+
+	[Fact]
+	public void TheTimerCountsOnlyTheTimeTheGameRuns()
+	{
+		Game(0);
+		Run("wait 1.2");
+		Pause();
+		Run("wait 1");
+		Continue();
+		Run("wait 0.3");
+		Pause();
+		Run("wait 1");
+		Continue();
+		Run("wait 0.6");
+		// 1.2 + 0.2 + 0.3 + 0.2 + 0.6 = 2.5 s of running, up to 2.9 s if the menu button stops the
+		// game only at the end of its wait, against 4.9 s since the tap: the paused time is not
+		// on the clock.
+		Assert.StartsWith("02:", Text("Timer"));
+		Assert.InRange(Find<Timer>("Timer").GetTimer, 2.4f, 3f);
 	}
 
 	[Fact]
